The combination table builder states its row count as a hand-typed 125, written before any row exists. Nothing ties that number to the rows that follow. If someone adds or removes a row and forgets the constant, any code that uses the count to walk the table either reads past the end or silently skips rows. Between the first and last statements the count also already describes a table that is not yet stored. The count should always equal the stored table's real row count, and both should be published together.

Today BuildCombinationTable begins by writing combinationCount = 125. A comment explains that this number equals the number of Add calls below and that nothing derives it from the collection. Next it takes a local alias, pressSystem, for this. It then adds 125 six-element int arrays to a fresh Collection<int[]>, reading from the fourteen cp fields. The last statement stores that collection in appliedNum through the alias. The comments are candid about the weakness. If the constant is larger than the row count, a loop bounded by it indexes past the last row. If it is smaller, trailing rows are never visited. Keeping the two in step depends entirely on whoever edits the table remembering a line more than a hundred statements away.

There is a second, smaller oddity in the same shape. combinationCount is written first and appliedNum last, so for the whole body of the method the count describes the new table while the reference still points at the old one. The closing comment says as much: the two only agree after the final assignment. Nothing inside the method reads either field in between, so this is not a live bug today. It is still the wrong order for two values that are meant to describe one thing.

The obvious cure is the one the comment nearly asks for: take the count from the collection once it is full. Collection<int[]> exposes Count, and after the last Add it holds exactly the number of rows that were added. Assigning combinationCount from collection.Count directly after appliedNum is assigned removes the hand-maintained constant altogether. It also makes the count change together with the table. Neither field is touched until the local collection is complete, so the count is never ahead of the table.

I did consider keeping a constant and adding a check that throws when it disagrees with collection.Count. That turns silent drift into a loud failure, but the number still has to be typed twice. The only thing the constant adds is a way to be wrong, so dropping it is the better choice. I also considered moving the count into appliedNum's consumers, so they would read appliedNum.Count and combinationCount could go away. That reaches well beyond this method. combinationCount is probably read elsewhere in the partial class and probably set the same way by the sibling builders, since BuildAppliedNumbers16 also starts with combinationCount = 076. So the field stays, and only the way this method fills it changes.

I write the new assignment through the pressSystem alias, the same as the appliedNum assignment. The two final writes then look alike, and the alias keeps its stated role of being the thing the final assignments go through. The comment on the alias currently speaks of "the final assignment" in the singular and only mentions appliedNum. It needs to cover both fields.

combinationCount is very probably an int. The sibling builder assigns it the literal 076, and the value is used as a row bound. Collection<T>.Count is an int, so the assignment needs no cast. If the field turned out to be a narrower type, the assignment would not compile and that would show at once. It is worth a glance at the field declaration before settling this, but nothing I know of suggests anything other than int.

As an example, take a state where every cp field still holds 0. Today the method sets combinationCount to 125 and then stores 125 arrays of six zeros each. Under the new lines it stores the same 125 arrays of zeros, and then sets combinationCount to collection.Count, which is 125. The caller in the dispatch code, which simply invokes this.BuildCombinationTable(), gets the same two field values either way.

A second example shows where the difference lies. Suppose a maintainer later appends a 126th row to give the table one more combination. Today appliedNum.Count becomes 126 while combinationCount stays 125, and a loop bounded by the count never reaches the new row. Under the new lines combinationCount becomes 126 with no other edit. Removing a row behaves symmetrically: today the count would claim 125 over 124 rows and a bounded loop would throw on the last index, while under the new lines it reports 124.

The comments around the change have to be kept honest. The file's header says the count goes into combinationCount first and appliedNum is reassigned last. That stops being true and should say both are written together at the end, with the count taken from the collection. The long comment that justified the literal 125 has nothing left to describe, so it goes along with the literal. The collection comment says appliedNum keeps its previous value until "the single reassignment at the end". It should now say that both fields keep their previous values until the two closing assignments. It should also note that the row count is no longer written anywhere, so adding or removing a row needs no other line to change. The closing comment should state that the count matches appliedNum.Count, which is 125 for the rows as they stand, and drop the line about the two agreeing only after the assignment.

The method's summary already says its whole effect is the two writes to combinationCount and appliedNum, and that stays true. I add one sentence stating the guarantee callers can now rely on: once the method returns, combinationCount equals the stored table's row count.

Some things deliberately stay the same. The rows, their order and the fields each row reads are untouched, so row 0 is still i, l, q, k, p, r and row 124 is still i, l, r, o, t, n. The rows are still copies of the field values at call time, and a second call still builds a wholly new set of arrays. The alias stays, and so does the Collection<int[]> type that appliedNum receives. The serialized PressSystem, which the startup code restores through EncryptedStorage.DeserializeAndDecrypt, holds the same fields with the same values after a build, so nothing about stored data moves.

The only observable ordering difference is that combinationCount is now written after appliedNum rather than before. Nothing in the method reads either field in between. The call site simply invokes the builder and continues, so no code in this path sees the intermediate state. If some other thread read these fields concurrently the order would matter, but the method has no locking today and nothing suggests concurrent access. The new order, with the table first and then its count, is in any case the safer of the two for a reader that trusts the count.

A test should pin down the relationship rather than the number. After calling the builder, combinationCount must equal appliedNum.Count, and every row must have length six. Checking that the count is 125 for the current table is also worthwhile, as a guard against an accidental row loss. I would also set a couple of cp fields to distinct values before the call and assert that row 0 holds cpi, cpl, cpq, cpk, cpp and cpr in that order. That confirms the rows themselves are unaffected.

@@ -3,9 +3,9 @@
  * count. Each row is a six-element int array filled from six of fourteen int fields (cpi, cpl,
  * cpq, cpk, cpp, cpr, cpo, cpv, cps, cpm, cpu, cpt, cpn, cpj). The fields are read once, when each
  * array is created. Because the arrays hold copies of the int values, later changes to those
- * fields do not reach the table unless BuildCombinationTable runs again. The count goes into
- * combinationCount first, the rows are gathered in a local collection, and appliedNum is
- * reassigned only as the last step.
+ * fields do not reach the table unless BuildCombinationTable runs again. The rows are gathered in
+ * a local collection, and appliedNum and combinationCount are written together as the last step,
+ * with the count taken from that collection so the two always agree.
  */
 using System.Collections.ObjectModel;
 
@@ -20,26 +20,23 @@
         /// moment. If a field is still at its default of 0 when the method is called, every row
         /// that names it gets 0 in that slot. Calling the method a second time builds a completely
         /// new set of arrays from the fields' values at that time. The old arrays are not cleared
-        /// or reused.
+        /// or reused. Once the method returns, combinationCount equals the number of rows in
+        /// appliedNum.
         /// </summary>
         void BuildCombinationTable()
         {
 
-            // This hard-coded count equals the number of Add calls below: there are 125 rows, and
-            // each row has six entries. Nothing derives the count from the collection, so adding
-            // or removing a row means editing this constant by hand. Otherwise any code that uses
-            // combinationCount to step through appliedNum will drift from the real row count. If
-            // the constant were larger, a loop bounded by it would index past the last row. If it
-            // were smaller, the trailing rows would be silently skipped.
-            combinationCount = 125;
-            // This local is just another name for the current instance, and the final assignment
-            // writes through it. Writing pressSystem.appliedNum has the same effect as writing
-            // this.appliedNum. No other object is involved, and the alias adds no behaviour of its
-            // own.
+            // This local is just another name for the current instance, and the two final
+            // assignments write through it. Writing pressSystem.appliedNum or
+            // pressSystem.combinationCount has the same effect as writing the field on this. No
+            // other object is involved, and the alias adds no behaviour of its own.
             PressSystem pressSystem = this;
             // The rows are built in this fresh local Collection and not in appliedNum itself. As a
-            // result, appliedNum keeps pointing at its previous value until the single
-            // reassignment at the end. Nothing in this method adds rows to the old table in place.
+            // result, appliedNum and combinationCount both keep their previous values until the
+            // two assignments at the end. Nothing in this method adds rows to the old table in place.
+            // The row count is not written down anywhere: it is read from this collection once the
+            // last row has been added, so a row can be added or removed here without touching any
+            // other line.
             // Collection<int[]> keeps rows in the order they were added, so row 0 is the first Add
             // below and row 124 is the last. Row order only matters to code that reads rows by
             // index. Each row draws on six of the fourteen fields, always written in the same
@@ -173,10 +170,12 @@
             (collection).Add(new int[] { cpq, cpk, cpo, cps, cpu, cpn });
             (collection).Add(new int[] { cpi, cpl, cpq, cpp, cpr, cpm });
             (collection).Add(new int[] { cpi, cpl, cpr, cpo, cpt, cpn });
-            // Replaces the stored reference with a new collection, and nothing before this line
-            // touches the old one. Any code still holding the previous table keeps the old rows.
-            // combinationCount is already 125 by this point, so the two agree only after this assignment.
+            // Replaces the stored reference with a new collection and sets the row count from that
+            // same collection, so combinationCount matches appliedNum.Count (125 for the rows
+            // above). Nothing before these lines touches the old table, and any code still holding
+            // the previous table keeps the old rows.
             pressSystem.appliedNum = collection;
+            pressSystem.combinationCount = collection.Count;
 
         }
     }
